Whoever starts DostawcyDoZap_PROC cannot fix the supplier group in advance. Every run starts Grupa_analityk_NOWA_AK, and whatever it returns replaces the group the caller has set, so a caller that already knows the group has it asked for again and possibly changed. Let a caller state that the group is already settled, either as a setting on the object or by passing the group along with the other start values. The run should then keep that group and skip that step. Callers that say nothing must get exactly the behaviour they have now.

Today TaskInitialize always provides Grupa_analityk_NOWA_AK, runs it with the current v_GrupaDostawcow, and then assigns RD_analityk_P from that program back to v_GrupaDostawcow. There is no condition around any of it. A caller can set v_GrupaDostawcow beforehand, because the property is public, but that value only serves as the argument to the group program. What TwRob and the rest of the run work with is whatever comes back. The missing piece is therefore a way to say that the value is final, not a way to supply it.

Take a caller that puts "A" into v_GrupaDostawcow and then runs the procedure. Under the present lines the group program receives "A", and if its RD_analityk_P ends up as "B", the run goes on with "B". With the group declared as settled, the three statements are skipped, v_GrupaDostawcow is still "A" when TaskTwRob starts, and nobody is asked. If the caller declares nothing, the same sequence gives "B", just as it does now.

The obvious shortcut is to skip the group program whenever v_GrupaDostawcow already holds something. I don't want that. The current value is passed in today, probably as a starting suggestion, and an object that is run twice still carries the group from its first run. Guessing from the content would silently turn a suggestion into a decision and change results for existing callers. An explicit bool, false unless somebody sets it, avoids both problems, so I add P_CzyStalaGrupa and test only that.

The class has a fixed pattern for its values: a format constant, a raw field, a dirty flag, a property with a string twin, an update event, an entry in reflect and a line in ResetDirty. I follow the whole pattern for the new flag, using the "X" format that v_CzyZamowienie has for its bool. A flag that existed only as a bare field would work for C# callers, but the runtime could not reach it by name, and that would make it the odd one out among the values.

The reflect entry goes last, after "v-CzyZamowienie". I assume lookups go by display name, but FieldStack may also hand out positions, and appending keeps every existing entry at its place whichever way it is used. The name "P CzyStalaGrupa" follows the style of a parameter, with a space after the P, because this is something the caller decides and not a working value of the run.

Setting two properties before the start is fine for some callers, but the start values normally travel as arguments to Run. Zapytania_ofertowe_MILATRO, for instance, creates the object through Provide and copies P_Rok.Rok, P_NrAnalizy, P_Status and the two amounts back from it. I therefore also add a Run overload that takes the group as an eighth argument and passes the other seven to the existing overload. No current call has eight arguments to match it against, so overload resolution for the shorter calls stays as it is.

In that overload null means that no group is given. The current group and the current P_CzyStalaGrupa then decide, so a null eighth argument behaves like the seven-argument call. Any string that is not null counts as a decision, an empty one included. I prefer not to attach a special meaning to an empty group here, because a caller who really wants to be asked can pass null, and a rule based on content would bring back the guessing I have just ruled out.

The overload must not leave a trap on an object that is reused. If it simply switched the flag on, a later seven-argument run on the same object would skip the group step although its caller never asked for that. So I remember the previous setting, switch the flag on for a given group, and put the old setting back in a finally block, which also covers a run that throws. With the flag false beforehand and "A" passed, the flag is true during the run and false again afterwards. The group itself stays "A" on the object.

The group argument is written to field_v_GrupaDostawcow directly, so passing it neither marks the value dirty nor raises its event. It still has to go through Language.ZeroStr with format_v_GrupaDostawcow, since every value set through the property has that form and a raw argument might not. The flag is also set through its field, for the same reason. A caller who sets P_CzyStalaGrupa through the property does get the dirty flag and the event, like any other value.

Skipping the step has two visible consequences. The assignment from RD_analityk_P goes through the property, so eventUpdate_v_GrupaDostawcow can fire at that point today, and in a run with a settled group it does not. ProgGrupa_analityk_NOWA_AK also stays null if no earlier run has created it. Terminate is documented as ending each child that has been created, so null is an expected state there. Whether TwRob or Brows reads that field through parent still has to be checked, though v_GrupaDostawcow is the more likely source.

The order inside TaskInitialize does not move. The working table name and free type are still fetched first, then comes the group step or its omission, then TwRob. The class summary says without qualification that the procedure fetches a group value, which would no longer be true, so it needs the exception spelled out. The comment at the group step should give the condition as well, because somebody reading that the group program was not started will look there first.

A test should pin four cases. With nothing set, the group program runs and its result replaces the group. With P_CzyStalaGrupa true and the group "A", the program is not created and "A" survives the run. The eight-argument Run with "A" behaves the same way and leaves P_CzyStalaGrupa as it was before, also when the run throws. With null as the eighth argument and the flag false, the group program runs again. A look at reflect for "P CzyStalaGrupa" completes it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs as a procedure with no data rows of its own: it reserves a working table name and type,
-	/// fetches a group value, runs TwRob, then repeats the Brows task while v_Modyfikacja stays
+	/// fetches a group value unless P_CzyStalaGrupa says the current one is settled, runs TwRob,
+	/// then repeats the Brows task while v_Modyfikacja stays
 	/// set, and finally releases the name and type and, when v_CzyZamowienie is true, runs
 	/// Zamowienia_MILATRO and takes back its year and number values. Each value field has a dirty
 	/// flag and an update event, and all of them are exposed by name through reflect.
@@ -64,6 +65,13 @@
 		private const string format_v_CzyZamowienie = "X";
 		public bool field_v_CzyZamowienie;
 		public bool isDirty_v_CzyZamowienie;
+		private const string format_P_CzyStalaGrupa = "X";
+		/// <summary>
+		/// False by default, so the group program is started on every run; when true,
+		/// TaskInitialize keeps the current v_GrupaDostawcow and does not start it.
+		/// </summary>
+		public bool field_P_CzyStalaGrupa;
+		public bool isDirty_P_CzyStalaGrupa;
 		private Zapotrz.Model.DataPelny_plik data_v_Plik_ROB_Dostawcy = new Zapotrz.Model.DataPelny_plik();
 		/// <summary>
 		/// Set only by the constructor that takes a parent; the parameterless constructor leaves it
@@ -222,6 +230,20 @@
 		public virtual string v_CzyZamowienie_String {
 			get { return Language.Str( v_CzyZamowienie, format_v_CzyZamowienie ); }
 			set { v_CzyZamowienie = Language.ValBool( value, format_v_CzyZamowienie ); }
+		}
+		public virtual string FormatP_CzyStalaGrupa {
+			get { return format_P_CzyStalaGrupa; }
+		}
+		public virtual bool P_CzyStalaGrupa
+		{
+			get { return field_P_CzyStalaGrupa; }
+			// Has to be set before Run, together with v_GrupaDostawcow; it is read once, when the
+			// run reaches the group step.
+			set { if( field_P_CzyStalaGrupa != value ) {  field_P_CzyStalaGrupa = value; isDirty_P_CzyStalaGrupa = true; if( eventUpdate_P_CzyStalaGrupa != null ) { eventUpdate_P_CzyStalaGrupa( this, null ); } } }
+		}
+		public virtual string P_CzyStalaGrupa_String {
+			get { return Language.Str( P_CzyStalaGrupa, format_P_CzyStalaGrupa ); }
+			set { P_CzyStalaGrupa = Language.ValBool( value, format_P_CzyStalaGrupa ); }
 		}
 		#endregion
 		#region Events
@@ -234,6 +256,7 @@
 		public event EventHandler eventUpdate_v_Modyfikacja;
 		public event EventHandler eventUpdate_v_GrupaDostawcow;
 		public event EventHandler eventUpdate_v_CzyZamowienie;
+		public event EventHandler eventUpdate_P_CzyStalaGrupa;
 		#endregion
 		#region Tasks
 		private void RegisterFields(){
@@ -255,6 +278,7 @@
 // string rather than the property name.
 reflect.Register("v-GrupaDostawc\u00f3w", null, typeof(string), delegate(){return v_GrupaDostawcow;},delegate(object val){v_GrupaDostawcow = (string)val;}, delegate(object val){field_v_GrupaDostawcow = (string)val;}, delegate(){return isDirty_v_GrupaDostawcow;});
 reflect.Register("v-CzyZamowienie", null, typeof(bool), delegate(){return v_CzyZamowienie;},delegate(object val){v_CzyZamowienie = (bool)val;}, delegate(object val){field_v_CzyZamowienie = (bool)val;}, delegate(){return isDirty_v_CzyZamowienie;});
+reflect.Register("P CzyStalaGrupa", null, typeof(bool), delegate(){return P_CzyStalaGrupa;},delegate(object val){P_CzyStalaGrupa = (bool)val;}, delegate(object val){field_P_CzyStalaGrupa = (bool)val;}, delegate(){return isDirty_P_CzyStalaGrupa;});
 }
 /// <summary>
 /// Called after every row load whether it succeeds or not, so a change made before or during
@@ -273,6 +297,7 @@
 isDirty_v_Modyfikacja = false;
 isDirty_v_GrupaDostawcow = false;
 isDirty_v_CzyZamowienie = false;
+isDirty_P_CzyStalaGrupa = false;
 }
 		/// <summary>
 		/// Factory used the same way this class starts its own children, passing the caller as the
@@ -288,10 +313,14 @@
 v_Plik_ROB_Dostawcy.Pelny_plik = ProgOZT_NazwaROBDajTyp_Og_PROC.RET_NazwaRoboczaTabeli.Pelny_plik;
 v_Typ_ROB_Dostawcy = ProgOZT_NazwaROBDajTyp_Og_PROC.RET_WolnyTyp;
 
-ProgGrupa_analityk_NOWA_AK = Zapotrz.Grupa_analityk_NOWA_AK.Grupa_analityk_NOWA_AK.Provide(this);
-// Passes the current group value and replaces it with the one the program returns.
-ProgGrupa_analityk_NOWA_AK.Run(v_GrupaDostawcow);
-v_GrupaDostawcow = ProgGrupa_analityk_NOWA_AK.v_R_GrAnalityk_DOSTAWCY.RD_analityk_P;
+// Passes the current group value and replaces it with the one the program returns. When the caller
+// has declared the group settled, the program is not started and the current value stays.
+if(!P_CzyStalaGrupa)
+{
+	ProgGrupa_analityk_NOWA_AK = Zapotrz.Grupa_analityk_NOWA_AK.Grupa_analityk_NOWA_AK.Provide(this);
+	ProgGrupa_analityk_NOWA_AK.Run(v_GrupaDostawcow);
+	v_GrupaDostawcow = ProgGrupa_analityk_NOWA_AK.v_R_GrAnalityk_DOSTAWCY.RD_analityk_P;
+}
 
 TaskTwRob = TwRob.Provide(this);
 TaskTwRob.Run();
@@ -404,6 +433,38 @@
 }
 
 		/// <summary>
+		/// Takes the supplier group in addition to the seven other values. A group that is not null
+		/// is settled for this run only, so the group program is not started; with null the current
+		/// v_GrupaDostawcow and P_CzyStalaGrupa apply, as in the seven-argument overload.
+		/// </summary>
+		public virtual void Run(	Nullable<Int32> ParamP_Rok,
+									Nullable<Int32> ParamP_NrZap,
+									Nullable<Int32> ParamP_Rok_Analizy,
+									Nullable<Int32> ParamP_NrAnalizy,
+									Nullable<Int32> ParamP_Status,
+									Nullable<decimal> ParamP_WartoscNetto,
+									Nullable<decimal> ParamP_Wartosc_szacbrutto,
+									string ParamGrupaDostawcow ){
+bool poprzedniaStalaGrupa = field_P_CzyStalaGrupa;
+if (ParamGrupaDostawcow != null)
+{
+	// Raw fields are written, so no dirty flag or event results; ZeroStr gives the group the same
+	// form as the property setter does.
+	field_v_GrupaDostawcow = Language.ZeroStr( ParamGrupaDostawcow, format_v_GrupaDostawcow );
+	field_P_CzyStalaGrupa = true;
+}
+try
+{
+	Run(ParamP_Rok, ParamP_NrZap, ParamP_Rok_Analizy, ParamP_NrAnalizy, ParamP_Status, ParamP_WartoscNetto, ParamP_Wartosc_szacbrutto);
+}
+finally
+{
+	// A later run on the same object must not skip the group step because of this call.
+	field_P_CzyStalaGrupa = poprzedniaStalaGrupa;
+}
+}
+
+		/// <summary>
 		/// Terminates each child that has been created, then CloseForm closes their forms; the
 		/// references are not cleared, so a second call reaches the same objects again.
 		/// </summary>
